The CEP lookup goes from a state to its municipalities and then straight to every address of a municipality. Users picking an address need the steps between: BuscaBairros(uf, municipio) to list neighbourhoods, BuscaRuas(uf, municipio, bairro) to list streets, and a BuscaEnderecos overload that also takes a bairro. Lists hold no repeated or blank names, ignoring case, and a null or empty bairro means the entries without one. The first step must also hold up: BuscaMunicipios fails when an entry of the state has no municipality, and should skip it. BuscaEnderecos(uf, municipio) keeps its results and order.

Today a search can be narrowed by state and by municipality name, and nothing further. BuscaEnderecos takes uf and municipio and returns every matching entry. Each entry carries IdBairro and IdRua, and the method already turns those ids into text while it fills the result, so the data for a neighbourhood step and a street step is in memory. What is missing is a way to ask for it.

The first step of the same path has a real fault. BuscaMunicipios collects every distinct IdMunicipio whose state matches, and its own comment says that each id n is then mapped to cacheMunicipios[n-1]. In this index an id of 0 means that the entry has no such part, and nothing in the condition rules 0 out. The scan inside BuscaEnderecos is careful about exactly this value; the municipality scan is not.

With values: suppose the entries for "SP" have municipality ids 3, 0 and 1. The present condition accepts all three, and the 0 is later mapped to element -1, which a List rejects with ArgumentOutOfRangeException. One such entry costs the user the whole state. Once the condition also requires a nonzero id, the collected ids are 3 and 1, and the answer is elements 2 and 0, in first-seen order as before.

I skip the entry and do not return a blank municipality for it. A blank name would be a new kind of result that callers have to recognise, and it leads nowhere, because the address search matches entries by a municipality position and an id of 0 never equals one.

For the new steps, the natural base is the selection that BuscaEnderecos already performs. It is buried in the method, mixed with the filling of the result array. I separate the two: SelecionaEnderecos returns the matching entries, and MontaEnderecos turns entries into DadosEndereco. The neighbourhood list, the street list and both address searches then agree on which entries belong to a municipality, which matters more than the saved lines. Copying the scan into each new method would let them drift apart.

The present scan goes over cacheEnderecos once for every municipality that has the requested name, whatever its state, because the state is only checked on the address entry. A user walking down the steps now triggers that selection two or three times, so I make it a single pass. A dictionary keyed by municipality id holds one group for each matching name, and each address entry goes into its group if the state matches too.

Order is the trap there. The present nested loops give entries grouped by municipality position, and by entry position inside each group. Take matching municipalities at positions 1 and 4, so ids 2 and 5, and three entries of the right state with ids 5, 2 and 5. Today the result is entries 1, 0, 2. A plain single pass would give 0, 1, 2. Joining the groups in the order in which the municipalities were found gives 1, 0, 2 again, so the two-argument search keeps its order.

The old comment about 0 wrapping to uint.MaxValue goes away with the subtraction it explains. The dictionary keys are positions plus one, so the smallest possible key is 1 and an entry with IdMunicipio 0 finds no group. If no municipality has the requested name, the selection returns an empty list before it touches the address entries, and the result is still an empty array.

Neighbourhood names need a rule for duplicates. Two different ids can probably carry the same name, perhaps in different case, and showing both would be useless because the next step searches by name. So I make the text distinct and not the id, with StringComparer.CurrentCultureIgnoreCase. That comparer follows the same current-culture, case-ignoring rule as String.Compare with true, which the searches use, so a listed name finds every entry it stands for. The first spelling seen is the one returned.

Entries without a neighbourhood need care as well. They cannot appear in a list of names, and if the narrower search could not reach them they would be lost to anyone who follows the steps. I therefore let a null or empty bairro select precisely the entries whose neighbourhood text is missing or empty. The other reading, where null means every neighbourhood, is already served by the two-argument overload. With this choice the listed names plus the empty one cover the whole municipality.

As an example, let a municipality have three entries whose neighbourhood ids are 7, 0 and 9, with element 6 of cacheBairros holding "Centro" and element 8 holding "CENTRO". BuscaBairros returns only "Centro". BuscaEnderecos with "centro" returns the first and third entries, and with null it returns the second. The two-argument call returns all three. None of the narrower questions can be asked today.

Filling a DadosEndereco stays as it is, including the checks that leave a field at its default when the id is 0. A small helper, TextoDoCache, returns null for id 0, and it would be tempting to assign its result directly there. I avoid that, because the default of those fields is set elsewhere and may not be null; an unconditional assignment could change what the existing search returns. The helper serves the new lists and the neighbourhood comparison only.

The new public members do not disturb existing calls: the new overload differs in its number of parameters, so a two-argument call still binds to the same method. The class is partial, so it still has to be checked that no other part declares BuscaBairros or BuscaRuas. The new methods read the same lists as the present searches, so they also need the caches filled beforehand. The summary at the top of the file and the note on the cache ids have to mention the new queries and the meaning of 0.

Tests should pin down the municipality list with an id of 0 among valid ones, and the grouped order for two municipalities that share a name, since that is what a later simplification would most easily break. For the new steps they should cover names that differ only in case, an entry without a neighbourhood or street, a null and an empty bairro giving the same answer, and an unknown municipality giving empty arrays. One more check is worth having: the counts returned for each listed neighbourhood plus the empty one add up to the count of the two-argument search.

@@ -4,8 +4,9 @@
  * structs, and lookups that read process, user, session, key and document data from the current
  * interface form. It also releases native record arrays and BSTRs, and keeps module load and
  * unload bookkeeping built on a GCHandle-held error message, Interlocked counters and a
- * reference-counted lock object. AcessaBancoCEPNet answers state, municipality and address queries
- * from in-memory lists whose entries refer to one another through 1-based ids.
+ * reference-counted lock object. AcessaBancoCEPNet answers state, municipality, neighbourhood,
+ * street and address queries from in-memory lists whose entries refer to one another through
+ * 1-based ids.
  * DotNetBasicTypesHelper and CSharpCPPHelper turn native strings, currency values and packed dates
  * into .NET types.
  */
@@ -1041,6 +1042,7 @@
 		private unsafe CAcessaBancoCEP* m_pAcessaBancoCEP = null;
 		/// <summary>
 		/// An id n stored in an EnderecoDneIdx refers to element n-1 of the matching cache list.
+		/// Id 0 refers to no element and has to be ruled out before the subtraction.
 		/// </summary>
 		private List<String> cacheBairros;
 		private List<String> cacheComplementos;
@@ -1060,6 +1062,25 @@
 					((CWKInicializador*) m_pAcessaBancoCEP));
 		}
 
+		// Lê no cache o texto de um id
+		private static String TextoDoCache(List<String> cache, UInt32 id)
+		{
+			// Id 0 means that the entry has no such part and gives null.
+			return id != 0 ? cache[(Int32) id - 1] : null;
+		}
+
+		// Acrescenta à lista um texto que ainda não está nela
+		private static void AcrescentaTexto(String texto,
+											HashSet<String> vistos,
+											List<String> lista)
+		{
+			// Missing and empty texts are left out; vistos decides what counts as a repetition.
+			if (!String.IsNullOrEmpty(texto) && vistos.Add(texto))
+			{
+				lista.Add(texto);
+			}
+		}
+
 		// Limpa caches
 		private void LimpaCaches()
 		{
@@ -1102,7 +1123,8 @@
 			// Collects distinct municipality ids for uf, compared case-insensitively, in
 			// first-seen order, then maps each id n to cacheMunicipios[n-1]. Example: entries for
 			// "SP" with ids 3, 1, 3 give [3, 1] and return cacheMunicipios[2] and
-			// cacheMunicipios[0]; no match yields an empty array.
+			// cacheMunicipios[0]; no match yields an empty array. Entries with IdMunicipio 0 have
+			// no municipality and are skipped.
 			List<Int32> listMunicipios = new List<Int32>();
 			IEnumerator<EnderecoDneIdx> enumerator =
 				cacheEnderecos.GetEnumerator();
@@ -1111,7 +1133,8 @@
 				do
 				{
 					EnderecoDneIdx dneIdx = enumerator.Current;
-					if (String.Compare(uf, dneIdx.Estado, true) == 0 &&
+					if (dneIdx.IdMunicipio != 0 &&
+						String.Compare(uf, dneIdx.Estado, true) == 0 &&
 						!listMunicipios.Contains(
 					 		(Int32) dneIdx.IdMunicipio))
 					{
@@ -1140,51 +1163,142 @@
 		public WK.Objetos.DadosEndereco[] BuscaEnderecos(String uf,
 														 String municipio)
 		{
-			// For each municipality whose name matches ignoring case, scans every entry whose
-			// IdMunicipio equals that position plus one and whose state matches uf; several
-			// municipalities with the same name each add their entries.
-			List<Int32> listIndice = new List<Int32>();
-			Int32 i = 0;
-			if (0 < cacheMunicipios.Count)
+			// Every entry of the municipality, with or without a neighbourhood.
+			return MontaEnderecos(SelecionaEnderecos(uf, municipio));
+		}
+
+		// Retorna os endereços de um bairro do município
+		public WK.Objetos.DadosEndereco[] BuscaEnderecos(String uf,
+														 String municipio,
+														 String bairro)
+		{
+			// A null or empty bairro returns the entries without a neighbourhood, which
+			// BuscaBairros cannot list.
+			return MontaEnderecos(
+				SelecionaEnderecos(uf, municipio, bairro));
+		}
+
+		// Retorna os bairros de um município
+		public String[] BuscaBairros(String uf, String municipio)
+		{
+			// Distinct names in first-seen order. The comparer follows the same rule as the
+			// String.Compare calls of the searches, so each listed name finds all its entries.
+			// Example: "Centro", none, "CENTRO" give only "Centro".
+			HashSet<String> vistos =
+				new HashSet<String>(StringComparer.CurrentCultureIgnoreCase);
+			List<String> bairros = new List<String>();
+			foreach (EnderecoDneIdx dneIdx in
+				SelecionaEnderecos(uf, municipio))
+			{
+				AcrescentaTexto(
+					TextoDoCache(cacheBairros, dneIdx.IdBairro),
+					vistos, bairros);
+			}
+
+			return bairros.ToArray();
+		}
+
+		// Retorna as ruas de um bairro do município
+		public String[] BuscaRuas(String uf, String municipio,
+								  String bairro)
+		{
+			// Same listing rules as BuscaBairros; bairro is read as in BuscaEnderecos, so null or
+			// empty lists the streets of the entries without a neighbourhood.
+			HashSet<String> vistos =
+				new HashSet<String>(StringComparer.CurrentCultureIgnoreCase);
+			List<String> ruas = new List<String>();
+			foreach (EnderecoDneIdx dneIdx in
+				SelecionaEnderecos(uf, municipio, bairro))
+			{
+				AcrescentaTexto(
+					TextoDoCache(cacheRuas, dneIdx.IdRua),
+					vistos, ruas);
+			}
+
+			return ruas.ToArray();
+		}
+
+		// Seleciona as entradas de um município
+		private List<EnderecoDneIdx> SelecionaEnderecos(String uf,
+														String municipio)
+		{
+			// Opens one group for each municipality whose name matches ignoring case, keyed by its
+			// position plus one; several municipalities may share a name. No key is 0, so entries
+			// without a municipality never match.
+			List<UInt32> idsMunicipio = new List<UInt32>();
+			Dictionary<UInt32, List<EnderecoDneIdx>> grupos =
+				new Dictionary<UInt32, List<EnderecoDneIdx>>();
+			for (Int32 i = 0; i < cacheMunicipios.Count; i++)
+			{
+				if (String.Compare(municipio,
+						cacheMunicipios[i].Municipio, true) == 0)
+				{
+					UInt32 id = (UInt32) i + 1;
+					idsMunicipio.Add(id);
+					grupos.Add(id, new List<EnderecoDneIdx>());
+				}
+			}
+
+			List<EnderecoDneIdx> selecionados = new List<EnderecoDneIdx>();
+			if (idsMunicipio.Count == 0)
+				return selecionados;
+
+			// The state is checked on the address entry, in a single pass over the index.
+			foreach (EnderecoDneIdx dneIdx in cacheEnderecos)
+			{
+				List<EnderecoDneIdx> grupo;
+				if (grupos.TryGetValue(dneIdx.IdMunicipio, out grupo) &&
+					String.Compare(uf, dneIdx.Estado, true) == 0)
+				{
+					grupo.Add(dneIdx);
+				}
+			}
+
+			// Results are ordered by municipality position first and by entry position second.
+			foreach (UInt32 id in idsMunicipio)
+			{
+				selecionados.AddRange(grupos[id]);
+			}
+
+			return selecionados;
+		}
+
+		// Seleciona as entradas de um bairro do município
+		private List<EnderecoDneIdx> SelecionaEnderecos(String uf,
+														String municipio,
+														String bairro)
+		{
+			// Without a bairro to look for, the entries wanted are those that have none.
+			Boolean semBairro = String.IsNullOrEmpty(bairro);
+			List<EnderecoDneIdx> selecionados = new List<EnderecoDneIdx>();
+			foreach (EnderecoDneIdx dneIdx in
+				SelecionaEnderecos(uf, municipio))
+			{
+				String nome =
+					TextoDoCache(cacheBairros, dneIdx.IdBairro);
+				if (semBairro
+					? String.IsNullOrEmpty(nome)
+					: String.Compare(bairro, nome, true) == 0)
+				{
+					selecionados.Add(dneIdx);
+				}
+			}
+
+			return selecionados;
+		}
+
+		// Converte as entradas selecionadas em endereços, na mesma ordem
+		private WK.Objetos.DadosEndereco[] MontaEnderecos(
+			List<EnderecoDneIdx> selecionados)
+		{
+			WK.Objetos.DadosEndereco[] dadosEnderecos =
+				new WK.Objetos.DadosEndereco[selecionados.Count];
+			Int32 j = 0;
+			if (0 < selecionados.Count)
 			{
 				do
 				{
-					if (String.Compare(municipio,
-							cacheMunicipios[i].Municipio, true) == 0)
-					{
-						Int32 k = 0;
-						if (0 < cacheEnderecos.Count)
-						{
-							do
-							{
-								// An IdMunicipio of 0 wraps to uint.MaxValue after the subtraction
-								// and casts to -1, so such entries never match a position.
-								if ((Int32) (cacheEnderecos[k].IdMunicipio - 1) ==
-									i
-									&& String.Compare(uf,
-										cacheEnderecos[k].Estado, true) == 0)
-								{
-									listIndice.Add(k);
-								}
-
-								k++;
-							} while (k < cacheEnderecos.Count);
-						}
-					}
-
-					i++;
-				} while (i < cacheMunicipios.Count);
-			}
-
-			WK.Objetos.DadosEndereco[] dadosEnderecos =
-				new WK.Objetos.DadosEndereco[listIndice.Count];
-			Int32 j = 0;
-			if (0 < listIndice.Count)
-			{
-				do
-				{
-					EnderecoDneIdx dneIdx1 =
-						cacheEnderecos[listIndice[j]];
+					EnderecoDneIdx dneIdx1 = selecionados[j];
 					WK.Objetos.DadosEndereco endereco =
 						new WK.Objetos.DadosEndereco();
 					// A zero id leaves the field at its default; id n reads element n-1 of the
@@ -1211,7 +1325,7 @@
 					endereco.CEP = dneIdx1.CEP;
 					dadosEnderecos[j] = endereco;
 					j++;
-				} while (j < listIndice.Count);
+				} while (j < selecionados.Count);
 			}
 
 			return dadosEnderecos;
